Setting the next identity value on SQL Server only works when the identity column steps by one. On an emptied table whose identity uses another increment, the first new row gets a different number than the one requested. The requested value should be what the table hands out next, whatever its increment, with columns stepping by one behaving as they do today.

When a table has already generated identity values, SetNextAutoIncrementValue lowers the requested number by a fixed 1 before it runs DBCC CHECKIDENT. The comment above that branch gives the server's rule: after a reseed, such a table hands out the reseed value plus the increment. So the subtraction is meant to cancel the increment, but the literal 1 only does that for a column declared with a step of one. The rule is stated correctly and then applied to a single case.

Take a requested value of 500 on an emptied table that has been used before. With increment 1, the present code sends 499 and the next row gets 500, which is right. With increment 10 it still sends 499, and the next row gets 509. Once the column's real increment is subtracted, the second case sends 490 and the row gets 500, while the first case still sends 499. A descending identity works by the same arithmetic: with increment -1, the value sent becomes 501, and adding -1 brings it back to 500.

The increment belongs to the table, so I read it from the database rather than ask the caller for it. A new parameter would push knowledge of the schema onto code that only wants to say which number comes next. The m_IsNewTable check already queries sys.identity_columns by table name, and that same view holds increment_value, so a small private helper beside it fits well. I keep it as a separate query, made only on the branch that needs it. A never-used identity takes the requested value as it stands, so m_IsNewTable still decides whether anything is subtracted at all. Folding both questions into one query would save a round trip, but it would tangle a yes-or-no answer with a number for an operation that is probably rare.

A small request combined with a large step can now produce a negative reseed value: asking for 5 with increment 10 sends -5. That is the correct figure for a signed column, since the next row then gets 5. A tinyint identity cannot hold it, so the server will probably refuse the reseed there, where today it accepts 4 and hands out 14. I prefer a refusal to a silently wrong number. If the table has no identity column, the lookup finds no row, the value probably goes through unlowered, and DBCC CHECKIDENT still has the final word.

The header comment speaks of lowering the value by one, so it has to change along with the code. The factory creates this class with no arguments, and nothing here affects that. Tests should empty a used table and check the first inserted identity for increments 1, 10 and -1, then repeat the increment 10 case on a table that has never held a row, where 500 must be sent untouched.

@@ -1,8 +1,8 @@
 /*
  * Answers track storage questions on SQL Server: whether a table has rows, which identity value it
  * will hand out next, and how to reseed that identity. Reseeding refuses values below 1 and
- * non-empty tables. It then uses m_IsNewTable to decide whether to lower the value by one before
- * running DBCC CHECKIDENT.
+ * non-empty tables. It then uses m_IsNewTable to decide whether to lower the value by the
+ * increment of the identity column before running DBCC CHECKIDENT.
  */
 using System;
 using Privitix.DAO;
@@ -43,11 +43,12 @@
             }
 
             // After a reseed, SQL Server gives a table that has already generated values the
-            // reseed value plus the increment, so 500 is sent as 499; a never-used identity takes
-            // 500 itself.
+            // reseed value plus the increment, so 500 is sent as 499 with increment 1, as 490 with
+            // increment 10 and as 501 with increment -1; a never-used identity takes 500 itself.
+            // A small value with a large increment may therefore be sent as a negative number.
             if (!m_IsNewTable(strTableName))
             {
-                lNextAIValue = lNextAIValue - 1;
+                lNextAIValue = lNextAIValue - m_GetIncrement(strTableName);
             }
 
             DAO.ExecuteNonQuery("DBCC CHECKIDENT (" +
@@ -65,5 +66,15 @@
                 )) > 0;
         }
 
+        // The step between two generated values, as declared for the identity column. It is
+        // negative for a descending identity.
+        private long m_GetIncrement(string strTableName)
+        {
+            return Convert.ToInt64(DAO.ExecuteScalar(
+                "SELECT CAST(increment_value AS BIGINT) " +
+                "FROM sys.identity_columns WHERE OBJECT_NAME(OBJECT_ID) = '" + DAOBase.EscapeString(strTableName) + "'"
+                ));
+        }
+
     }
 }
